Whichever map the player picks, the round always starts with the same skybox and the same light intensity of 0.3, so every arena looks alike even though each has its own prefab. Designers should be able to give each map its own skybox and light strength in the Inspector. Maps with nothing set must look exactly as they do today.

When "PlayBtn" is pressed, CreateMap(GameData.curMap - 1) runs. It destroys the objects tagged "MAP" and instantiates maps[index]. It then always sets dLight.intensity to 0.3f and RenderSettings.skybox to map1Skybox. The comment beside those lines says so outright: the lighting does not depend on the index. The prefabs can differ, but the sky and the light cannot, and the only skybox slot in the component is named after the first map. So a second or third map has no way to carry its own atmosphere.

I want two optional arrays on the component, mapSkyboxes and mapLightIntensities, indexed the same way as maps. CreateMap uses the entry for the chosen index when one exists and otherwise keeps the current values, map1Skybox and 0.3f. I considered replacing map1Skybox with the array outright. I rejected that because scenes already have map1Skybox assigned, and dropping or renaming a serialized field would silently lose that reference. Keeping it as the fallback means existing scenes need no changes. I also considered putting the lighting on each map prefab itself. That would spread scene-wide render settings across prefabs, and dLight is already wired into this component, so the arrays belong here.

Edge cases come from how the Inspector fills arrays. Either array may be null or empty, or shorter than maps, so every lookup checks both the null case and index < Length before reading. A skybox entry left as None means "use the default." For intensities I treat only values above zero as set. A freshly grown float array shows 0, and a map lit at exactly zero would be pitch dark, which nobody wants by accident. The order in CreateMap does not change: the old map is destroyed, the new prefab is instantiated, and then the lighting is applied. The comment saying lighting is the same for every index becomes false, so I replace it with one that describes the fallback. Nothing outside CreateMap reads these values, and MapSelected only moves the marker while the map buttons only set curMap and move the marker, so nothing else needs to change.

Example one: curMap is 2 and both arrays are empty in the scene. Today index 1 gives intensity 0.3 and map1Skybox. After the change it gives exactly the same, which is the no-regression case. Example two: curMap is 2, mapSkyboxes has three entries with a night material at element 1, and mapLightIntensities is {0, 0.8}. Today the result is still map1Skybox and 0.3. With the change it is the night skybox and 0.8. If curMap were 3 in that setup, index 2 lies past the end of the intensity array, so the intensity falls back to 0.3 while the skybox comes from element 2 if it is assigned.

A play-mode test should cover three things. First, with no arrays assigned, RenderSettings.skybox and dLight.intensity keep their old values for all three maps. Second, an assigned entry wins for its own index only. Third, a zero intensity or a missing skybox entry falls back to the default rather than producing a dark scene or an empty sky.

@@ -30,6 +30,10 @@
 
 
     public Material map1Skybox;
+    // Optional per-map look, indexed like maps. A missing or None skybox entry falls back to
+    // map1Skybox, and an intensity entry that is missing or not above zero falls back to 0.3.
+    public Material[] mapSkyboxes;
+    public float[] mapLightIntensities;
 
     public UILabel coins;
 
@@ -272,9 +276,16 @@
         }
 
         Instantiate(maps[index]);//实例化地图沙盒
-        // Light intensity and skybox are the same whatever index is chosen.
-        dLight.intensity = 0.3f;//设置灯光的强度
-        RenderSettings.skybox = map1Skybox;
+        // Each map may bring its own light intensity and skybox; maps without an entry keep the
+        // shared defaults of 0.3 and map1Skybox.
+        float intensity = 0.3f;
+        if (mapLightIntensities != null && index < mapLightIntensities.Length && mapLightIntensities[index] > 0f)
+            intensity = mapLightIntensities[index];
+        dLight.intensity = intensity;//设置灯光的强度
+        Material skybox = map1Skybox;
+        if (mapSkyboxes != null && index < mapSkyboxes.Length && mapSkyboxes[index] != null)
+            skybox = mapSkyboxes[index];
+        RenderSettings.skybox = skybox;
     }
 
     public void OnSensitivity()
